The ordering test fixture replaces the machine-wide ordering config file and promises to put back exactly what it found, but it restores the file as re-encoded text. A file saved as UTF-16, with a byte order mark or in a legacy code page comes back with different bytes, and some characters can be lost. The file must return byte for byte, and a test should prove it.

The fixture keeps the earlier config in savedConfig as a string, filled by File.ReadAllText, and Dispose writes it back with File.WriteAllText. The comment there says it puts back exactly what was found, but that only holds for plain UTF-8 without a byte order mark. ReadAllText uses a leading mark to pick the decoding and then drops it, and WriteAllText always writes UTF-8 with no mark. The machine's real settings file is therefore converted by a test run, which the fixture is meant to prevent.

Take a UTF-16 file holding <configuration><MachineSettings /></configuration>. On disk it is 102 bytes: FF FE followed by two bytes for each of the 50 characters. Today it comes back as 50 bytes starting with 3C 63. If such a file also carries an XML declaration naming utf-16, the declaration no longer matches the content and a parser may refuse it. A code-page file without a mark fares worse: a lone E9 byte is not valid UTF-8, so it is decoded to the replacement character and written back as EF BF BD, and the original letter is gone. With the content held as a byte array, both files come back unchanged.

I could detect the encoding and pass it to WriteAllText, but that still guesses when there is no mark, and nothing here needs the text. ReadAllBytes and WriteAllBytes involve no decoding at all. The null convention stays: null still means no file existed, so Dispose deletes the one it wrote, while an existing empty file becomes an empty array and is restored as empty. The temporary config is still written as text, because its encoding is the fixture's own choice.

The test should put a UTF-16 file in place, create and dispose a second fixture, and compare bytes. Checking that the bytes differ while that fixture is alive matters too, otherwise a fixture that never touched the file would pass. The test needs the path, so configFile becomes internal and static instead of being built a second time. The shared fixture's config is in place at that moment, so the test saves those bytes first and writes them back in a finally block; other tests then still find the shared service's address. This relies on two stand-in services running side by side, which is probably fine since each is given port 0 and its own Guid-named folder.

That second fixture receives no orders. I still have to check whether the stand-in creates its orders folder at start or only with the first order; in the latter case the recursive delete in Dispose would throw. Deleting the folder only when it exists covers both cases, and a folder that is there is removed as before. The order in Dispose stays: config first, then the service, then its folder.

@@ -31,12 +31,13 @@
         /// The client later takes its address from OrderingServiceConfig.OrderingServiceAddress,
         /// and the tests expect that address to be the one written into this file.
         /// </summary>
-        readonly string configFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "EvvoDor", "DataStation", "OrderingService.config");
+        internal static readonly string configFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "EvvoDor", "DataStation", "OrderingService.config");
         /// <summary>
-        /// Holds the file's earlier text, or null if no file existed; Dispose uses the null to
-        /// choose between restoring the file and deleting it.
+        /// Holds the file's earlier bytes, or null if no file existed; Dispose uses the null to
+        /// choose between restoring the file and deleting it. Bytes rather than text, so that the
+        /// file's encoding and byte order mark survive.
         /// </summary>
-        readonly string savedConfig;
+        readonly byte[] savedConfig;
 
         public OrderingServiceFixture()
         {
@@ -45,7 +46,7 @@
             // below rather than built here.
             Service = new OrderingServiceStandIn(0, Path.Combine(Path.GetTempPath(), "OrderingStandIn" + Guid.NewGuid().ToString("N")));
             // The old content must be read before the overwrite below, or it would be lost.
-            savedConfig = File.Exists(configFile) ? File.ReadAllText(configFile) : null;
+            savedConfig = File.Exists(configFile) ? File.ReadAllBytes(configFile) : null;
             // On a machine where the folder never existed, WriteAllText would throw
             // DirectoryNotFoundException without this; on an existing folder it does nothing.
             Directory.CreateDirectory(Path.GetDirectoryName(configFile));
@@ -60,11 +61,12 @@
         {
             // Puts back exactly what was found, so running the tests leaves the machine's
             // configuration unchanged.
-            if (savedConfig != null) File.WriteAllText(configFile, savedConfig); else File.Delete(configFile);
+            if (savedConfig != null) File.WriteAllBytes(configFile, savedConfig); else File.Delete(configFile);
             // The service is disposed before its folder is deleted, so the recursive delete does
-            // not race with files it is still writing.
+            // not race with files it is still writing. A service that received no order may have
+            // no folder.
             Service.Dispose();
-            Directory.Delete(Service.OrdersFolder, true);
+            if (Directory.Exists(Service.OrdersFolder)) Directory.Delete(Service.OrdersFolder, true);
         }
     }
 
@@ -149,6 +151,29 @@
                 EmailAddress = order.EmailAddress, ContactPersonEmail = order.ContactPersonEmail, Reference = order.Reference,
                 OrderNote = order.OrderNote, OrderGuid = order.Guid, ShippingAddress = order.ShippingAddress, ShippingDate = order.ShippingDate
             };
+        }
+
+        [Fact]
+        public void ConfigFileFoundBeforeTheTestsIsPutBackByteForByte()
+        {
+            // The shared fixture's config is in place now; the other tests need it back afterwards.
+            byte[] inUse = File.ReadAllBytes(OrderingServiceFixture.configFile);
+            // UTF-16 with its byte order mark: reading and writing it as text would turn it into
+            // UTF-8 without one.
+            byte[] found = Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("<configuration><MachineSettings /></configuration>")).ToArray();
+            try
+            {
+                File.WriteAllBytes(OrderingServiceFixture.configFile, found);
+                using (new OrderingServiceFixture())
+                {
+                    Assert.NotEqual(found, File.ReadAllBytes(OrderingServiceFixture.configFile));
+                }
+                Assert.Equal(found, File.ReadAllBytes(OrderingServiceFixture.configFile));
+            }
+            finally
+            {
+                File.WriteAllBytes(OrderingServiceFixture.configFile, inUse);
+            }
         }
 
         [Fact]
